Two negative checks in the wash-machine tests can pass without testing anything. In the canceled-held-order test, nothing shows the quotes were processed before the "not filled" check runs. In the modify-a-sent-order test, a late Canceled reply would go unnoticed. Both checks should really hold.

In `CanceledHeldOrderNeverTriggers` the test cancels a held buy limit at 16990 and sends quotes at 16990 and 16985. It then checks right away that the host has no "Order {id} Filled" line. Nothing waits for those quotes to reach the plugin, so the assertion can run before either quote is handled. A plugin that wrongly revives the canceled order would still pass, because the fill would show up after the check. The other negative checks in the file, apart from the one in the modify-a-sent-order test, do not have this gap. In the limit and modify tests, a wrong early trigger would show up as a different `avg=` in a later `WaitFor`. The stop-limit check runs only after the stop's fill has been waited for.

To close the gap I want an event that only the last quote can cause. I will place a second held buy limit at 16985 after the cancel. A buy limit triggers only at or below its price, so the 16990 quote leaves it alone and the 16985 quote fills it. Waiting for "Filled filled=1 avg=16985" on that witness order proves both quotes have been handled. Only after that does the test assert that the canceled order has no fill. I prefer this to a sleep or a wait on a RealTime price line: it uses only `s.Order`, `BuyLimit` and `WaitFor` as the file already uses them, and it pins the exact quote that matters. Order ids differ, so the `Has` check on "Order {id} Filled" cannot match the witness's line.

`ModifiedSentOrderIsCanceledAndPlacedAgainUnderTheSameId` has a similar timing gap. The modify becomes Cmd=d plus a new order, and the test checks for no Canceled as soon as the new order is Connected. The broker's answer to the Cmd=d can arrive later than that. A plugin that forwards it to the host as "Order {id} Canceled" would slip past. I keep the existing check and repeat it after the 16995 fill has been waited for, by which point the cancel reply has had time to arrive. `ModifiedTriggeredOrderChangesItsPriceAtTheBroker` already checks for Canceled only at that late point.

For example, today a buggy plugin that fills the canceled id at 16990 a moment after the quote still passes. With the witness, the test waits for the 16985 fill, and by then the wrong 16990 fill is in the host log and the assertion fails.

@@ -87,10 +87,14 @@
                 int id = s.Order(1, BuyLimit(16990));
                 s.Cancel(1, id);
                 s.Host.WaitFor(string.Format("Order {0} Canceled", id));
+                // A second held order that only the 16985 quote reaches shows when both quotes
+                // below have been handled; without it the check could run before they arrive.
+                int witness = s.Order(1, BuyLimit(16985));
 
                 // Quotes at and through the old price must not revive a canceled held order.
                 s.Quote(16990);
                 s.Quote(16985);
+                s.Host.WaitFor(string.Format("Order {0} Filled filled=1 avg=16985", witness));
                 Assert.False(s.Host.Has(string.Format("Order {0} Filled", id)));
             }
         }
@@ -157,6 +161,9 @@
 
                 s.Quote(16995);
                 s.Host.WaitFor(string.Format("Order {0} Filled filled=1 avg=16995", id));
+                // The broker's reply to the Cmd=d cancel may come after the new order is
+                // Connected, so the host must still not have seen a Canceled once the fill is in.
+                Assert.False(s.Host.Has(string.Format("Order {0} Canceled", id)));
             }
         }
     }
